With "show all tables" switched on, the table list should keep showing empty tables until the user switches it off. Today a table refresh, or a Down state change on any known table, drops every empty table although the setting still says show all, so the list and the setting disagree. Make the list follow the setting in both cases. In addition, a table whose addition is still waiting for the UI thread must end up listed once, even if the list was rebuilt meanwhile, and must be neither listed nor selected if it was removed first.

The visible list, Tables, is meant to be a function of two things: the full list in allTables and the flag msi.IsShowAllTables. In the present code that function is written out separately wherever Tables is filled, and the copies do not agree. The Up branch chooses between all tables and non-empty tables by reading the flag. The Down branch and Reload do not read it at all; both filter on DefaultView.Count > 0 unconditionally. Those two are the defect.

A small example makes it concrete. Say the Msi holds Property with three rows, Binary with none and File with two, and show-all is on, so the list reads Binary, File, Property. A Down change arrives for File. The present branch keeps only tables with rows and sorts, giving File, Property. Binary is gone while IsShowAllTables is still true. An Up change on the same table gives Binary, File, Property, so the two directions treat the same setting differently.

Refresh has the same fault. With msi.Tables in the order Property, Binary, File and the flag on, Reload gives Property, File today. With the flag respected it gives Property, Binary, File. The user has not touched the setting in either case, yet has to toggle it to get the empty tables back.

I could patch the two places by copying the conditional from the Up branch into each. That repairs the symptom but leaves the rule written out several times, and having several versions is how Down and Reload came to diverge. I prefer one method, GetVisibleTables, that states the rule once, and a RebuildTables on top of it that replaces the collection and sorts. Every full rebuild then goes through the same filter.

Reload needs slightly different handling, because it does not sort; it leaves the tables in msi.Tables order. TablesTabViewModel takes Tables[0] of the list as its first selected table, so sorting there could change which table opens first. I keep the order by having Reload use GetVisibleTables directly rather than RebuildTables. The only thing that changes in it is which tables pass the filter.

The constructor fills the list through the same filter, so a list built on an Msi whose flag is already true now starts with the empty tables included. That is what the setting asks for. The front-end tests expect a freshly built list to hold only tables with rows, which still holds as long as the flag starts as false. It probably does, since it is an opt-in setting, but the initial value in Msi is worth checking.

HideEmptyTables already produces the right list, but it does so with two nearly identical branches and a flag that is set to true on entry and then back to false in the second branch. Once the rebuild reads the flag, it is enough to set the flag to the parameter, remember the selected view model from the old list, rebuild and select again. The order matters: the flag has to be assigned before the rebuild, and the lookup of the selected table has to happen before Tables is replaced. Both results stay as they are, namely all tables sorted for true and non-empty tables sorted for false.

One small difference remains there: passing false no longer makes the flag briefly true. If the setter of IsShowAllTables notifies anyone, they now get one assignment instead of two. I consider that an improvement, since the intermediate value never meant anything, but I should check the setter for side effects that rely on it.

With the rule shared, Up and Down do the same rebuild, and the only thing that separates them is that Up may raise SelectTable. I therefore let one branch serve both states and put the Up test into the condition for the event. Down must not start raising SelectTable, because TablesTabViewModel subscribes to it and would probably move the selection. The NeedToSelectTable check and the guard for a known table stay in front as they are now.

Respecting the flag on more paths makes an existing weakness easier to hit. For New and Changed, the view model goes into allTables at once, but adding it to Tables goes through DispatcherHelper.CheckBeginInvokeOnUI and may run later. If a rebuild happens in between with show-all on, the list already contains the new table, and the queued action then adds it again. Take a New for an empty table called Custom followed at once by an Up: today the rebuilt list has Custom, and the queued Tables.Add gives it a second entry. After my change a Down or a refresh would open the same gap, so I should close it in the same piece of work.

The neighbouring case is a removal that gets in first. Removed takes the view model out of allTables immediately, so the lookup in the queued action returns null, Tables.Add(null) accepts it, and SortTables then fails when it reads TableName on the null entry. A single method, ShowTable, can cover both situations: it looks the table up, returns false if it is no longer registered, adds it only if Tables does not contain it yet, and sorts. For New, selection depends on that result, so a removed table is not selected either. The direct addition in the TableListChanged handler uses the same method and stays on the calling thread.

I deliberately do not filter these single additions by row count. A table that has just been created is normally empty, and with empty tables hidden it would vanish before the user could see it, although the New branch goes on to select it. Today such a table is listed until the next rebuild, and I keep that. For the same reason ShowTable adds to the current list instead of rebuilding it: a rebuild with show-all off would throw out another empty table that was added a moment earlier.

Identity is safe in the duplicate check. Reload creates fresh view models, but it fills both allTables and Tables from the same new instances, and ShowTable looks the instance up in the current allTables when it runs. Contains therefore compares the right objects even if a refresh came between the event and the queued action, provided TableViewModel does not define equality in some unusual way, which is unlikely. Concurrent access to allTables from several threads is a separate matter that I leave alone.

Tests should switch show-all on, raise a Down change for a known table and check that the list still holds every table in name order, then do the same for a refresh, where the order should be that of msi.Tables. The counterparts with the flag off should keep giving only tables with rows. It is also worth pinning down that Down does not raise SelectTable, and, if the dispatcher can be held back in a test, that a New followed by a rebuild yields a single entry while a New followed by a Removed yields none and no selection.

@@ -51,8 +51,8 @@
         }
 
         /// <summary>
-        /// Rebuilds allTables from msi.Tables and shows only tables with rows, in msi.Tables order;
-        /// it ignores IsShowAllTables and does not sort.
+        /// Rebuilds allTables from msi.Tables and shows the tables that IsShowAllTables allows, in
+        /// msi.Tables order; it does not sort.
         /// </summary>
         public void Reload()
         {
@@ -62,7 +62,7 @@
             {
                 allTables.Add(new TableViewModel(item));
             }
-            Tables = new ObservableCollection<TableViewModel>(allTables.Where(item => item.Table.DefaultView.Count > 0));
+            Tables = new ObservableCollection<TableViewModel>(GetVisibleTables());
         }
 
         public ObservableCollection<TableViewModel> Tables
@@ -100,41 +100,23 @@
         {
             if (parameter is bool)
             {
-                // Set to true on entry and changed back only in the false branch, so the flag ends
-                // up equal to the parameter.
-                msi.IsShowAllTables = true;
-
-                if ((bool)parameter)
-                {
-                    TableViewModel select = Tables.FirstOrDefault(x => x.TableName.Equals(msi.SelectedTable));
-                    Tables = new ObservableCollection<TableViewModel>(allTables);
-                    SortTables();
-
-                    if (select != null)
-                    {
-                        msi.SelectMsiTable(select.Table, null, null);
-                    }
-                }
-                else
-                {
-                    msi.IsShowAllTables = false;
-                    TableViewModel select = Tables.FirstOrDefault(x => x.TableName.Equals(msi.SelectedTable));
-                    Tables = new ObservableCollection<TableViewModel>(allTables.Where(item => item.Table.DefaultView.Count > 0));
-                    SortTables();
-
-                    if (select != null)
-                    {
-                        msi.SelectMsiTable(select.Table, null, null);
-                    }
+                // The flag is set first, because RebuildTables reads it.
+                msi.IsShowAllTables = (bool)parameter;
+
+                TableViewModel select = Tables.FirstOrDefault(x => x.TableName.Equals(msi.SelectedTable));
+                RebuildTables();
+
+                if (select != null)
+                {
+                    msi.SelectMsiTable(select.Table, null, null);
                 }
             }
         }
 
         /// <summary>
         /// New and Changed add a table not yet known, and only New also selects it; Removed drops
-        /// the table from the visible list on the UI thread and from allTables at once; Up rebuilds
-        /// the list according to the show-all flag; Down always rebuilds with only non-empty
-        /// tables.
+        /// the table from the visible list on the UI thread and from allTables at once; Up and Down
+        /// both rebuild the list according to the show-all flag, and only Up may raise SelectTable.
         /// </summary>
         private void OnTableStateChanged(object sender, TableStateChangedEventArgs e)
         {
@@ -145,11 +127,12 @@
                     allTables.Add(new TableViewModel(e.Table));
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
-                        // The lookup runs on the UI thread when the queued action executes, so it
-                        // finds the view model added to allTables just above.
-                        Tables.Add(allTables.FirstOrDefault(x => x.TableName == e.Table.TableName));
-                        SortTables();
-                        msi.SelectMsiTable(e.Table, null, null);
+                        // ShowTable looks the view model up when the queued action executes, so a
+                        // table removed in the meantime is neither listed nor selected.
+                        if (ShowTable(e.Table.TableName))
+                        {
+                            msi.SelectMsiTable(e.Table, null, null);
+                        }
 
                     });
                 }
@@ -161,8 +144,7 @@
                     allTables.Add(new TableViewModel(e.Table));
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
-                        Tables.Add(allTables.FirstOrDefault(x => x.TableName == e.Table.TableName));
-                        SortTables();
+                        ShowTable(e.Table.TableName);
                     });
                 }
             }
@@ -183,33 +165,61 @@
                     allTables.Remove(removeViewModel);
                 }
             }
-            else if (e.State == MsiTableState.Up)
+            else if (e.State == MsiTableState.Up || e.State == MsiTableState.Down)
             {
                 TableViewModel t = allTables.FirstOrDefault(x => x.TableName == e.Table.TableName);
                 if (t != null)
                 {
                     // Rebuilt instead of edited in place, so a table whose row count crossed zero
                     // appears or disappears according to IsShowAllTables.
-                    Tables = msi.IsShowAllTables
-                      ? new ObservableCollection<TableViewModel>(allTables)
-                      : new ObservableCollection<TableViewModel>(allTables.Where(item => item.Table.DefaultView.Count > 0));
-                    SortTables();
-
-                    if (!msi.NeedToSelectTable && SelectTable != null)
+                    RebuildTables();
+
+                    if (e.State == MsiTableState.Up && !msi.NeedToSelectTable && SelectTable != null)
                     {
                         this.SelectTable(this, e);
                     }
                 }
             }
-            else if (e.State == MsiTableState.Down)
-            {
-                TableViewModel t = allTables.FirstOrDefault(x => x.TableName == e.Table.TableName);
-                if (t != null)
-                {
-                    Tables = new ObservableCollection<TableViewModel>(allTables.Where(item => item.Table.DefaultView.Count > 0));
-                    SortTables();
-                }
-            }
+        }
+
+        /// <summary>
+        /// The rule for a full rebuild of the visible list: every table while IsShowAllTables is
+        /// set, otherwise only tables whose DefaultView has rows. Keeps the order of allTables.
+        /// </summary>
+        private List<TableViewModel> GetVisibleTables()
+        {
+            return allTables.Where(item => msi.IsShowAllTables || item.Table.DefaultView.Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the visible list with the tables IsShowAllTables allows, sorted by name.
+        /// </summary>
+        private void RebuildTables()
+        {
+            Tables = new ObservableCollection<TableViewModel>(GetVisibleTables());
+            SortTables();
+        }
+
+        /// <summary>
+        /// Puts a newly registered table into the visible list, even an empty one while empty
+        /// tables are hidden; it then stays until the next rebuild. Returns false when the table is
+        /// no longer in allTables.
+        /// </summary>
+        private bool ShowTable(string tableName)
+        {
+            TableViewModel added = allTables.FirstOrDefault(x => x.TableName == tableName);
+            if (added == null)
+            {
+                return false;
+            }
+
+            // A rebuild between registration and this call may have listed the table already.
+            if (!Tables.Contains(added))
+            {
+                Tables.Add(added);
+            }
+            SortTables();
+            return true;
         }
 
         private void OnRefreshTablesList(object sender, EventArgs e)
@@ -244,8 +254,7 @@
                     allTables.Add(new TableViewModel(e.Table));
                     // Unlike the state-change handler, this adds to Tables directly on the calling
                     // thread.
-                    Tables.Add(allTables.FirstOrDefault(x => x.TableName == e.Table.TableName));
-                    SortTables();
+                    ShowTable(e.Table.TableName);
                 }
             }
 
